In the accounting filter, leaving a lower-bound box always overwrites the matching upper-bound box, even when the user has already typed a different upper value and merely tabs through or corrects the lower one. A range such as 120 to 150 silently collapses to 120 to 120, and the report covers the wrong accounts. Pages hosting the filter should be able to opt in to leaving a separately chosen upper bound alone, for the account, exclusion and group ranges alike. An upper bound that still matches the lower one should keep following it. Pages that do not opt in must behave as today.

The three lower-bound boxes each append a call to DoCodeCopy to their client-side Blur event, passing their own ClientID and that of the matching upper box. The script function looks up both editors and calls upper.setText(lower.getText()) with no condition at all. That is handy when someone wants a single account, because typing one code fills both ends. It is harmful once the two ends differ, because leaving the lower box destroys the upper value whether or not the lower one has changed.

Take a range of 120 to 150. The user clicks into the lower box and tabs out again without typing. Under the present lines the upper box becomes 120, so the range is now 120 to 120. If the user corrects the lower code to 130 instead, the result is 130 to 130. In both cases the 150 is gone, and nothing tells the user so.

The obvious smaller remedy is to copy only when the upper box is empty, but that goes wrong in the other direction. Starting from 120 to 120, a correction of the lower code to 130 would leave 130 to 120, which is an inverted range. It would also refill an upper box that the user had cleared on purpose. What matters is whether the upper box was still following the lower one, and that can be decided by comparing the upper text with what the lower box held when it gained focus.

So I record the lower text on Focus and, on Blur, copy only if the upper text is identical to the recorded one. With 120 to 150, focus records 120, the upper text is 150, and the upper box stays at 150 whether the lower ends as 120 or 130. With 120 to 120, changing the lower to 130 gives 130 to 130. Two empty boxes also match, so typing 120 in the lower one still fills the upper. A cleared upper box next to a lower 120 does not match and stays empty. I use a strict comparison, so that codes are compared as strings and a leading zero counts.

Remembering the last copied value on the upper editor would be an alternative, but that memory would vanish when the page is rendered again, and an upper box equal to the lower one would then stop following. Recording at focus needs nothing to survive between requests. The value sits as a property on the lower editor object, much as the script already sets upper.old on the other one.

The choice has to be per instance, because the script block is registered under a fixed type and key and is therefore shared by all filters on a page. I cannot bake the option into the function text, since one instance would then decide for the others. Instead it travels as a third argument in the Blur call. When the option is off, the call text is exactly what it is now, with two arguments, and no Focus handler is added; the missing argument is falsy, so the copy remains unconditional. Any other script that calls DoCodeCopy with two arguments gets the same result as before.

The wiring is the same three times over, so I put it in one private method that takes the ClientSideEvents object and the two client ids. Both events are appended to with +=, so script already set on them is kept. The option itself is a public boolean property backed by a plain field and defaulting to false. It is not stored between requests, so a host that sets it in code has to do so on every request before pre-render, while a value in markup is applied each time. The generated page class deriving from this control is unaffected by an extra property.

A test should pin down the rendered Blur text with the option off, and the Focus and Blur text for all three pairs with it on. In a browser I would check 120 to 150 with an unchanged and a changed lower code, 120 to 120 with a changed one, two empty boxes, and a cleared upper box. Two filters on one page with different settings deserve a check as well, since they share the script. The one thing to confirm is that the editor's Focus event accepts the same javascript: form as Blur, which it probably does.

@@ -3,7 +3,8 @@
  * range, a group code range and a name type choice. A host hands it a BaseNECOUI through
  * SetMainPOPS, and that object is then used when the library form loads and again at pre-render.
  * At pre-render, each lower-bound box is also wired on the client side to copy its text into the
- * matching upper-bound box when it loses focus.
+ * matching upper-bound box when it loses focus. A host can set KeepUpperBounds, and then an upper
+ * bound that differs from the lower one is left as it is.
  */
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
@@ -31,6 +32,19 @@
             // "120" gives 120 to 120.
             rcteAccountCodeLowerBound.Text = rcteAccountCodeUpperBound.Text = value;
         }
+    }
+
+    private bool _keepUpperBounds;
+
+    /// <summary>
+    /// When true, leaving a lower-bound box changes the upper bound only if both held the same text
+    /// before. The default, false, always copies. The value is not kept between requests, so code
+    /// that sets it must do so on each request, before pre-render.
+    /// </summary>
+    public bool KeepUpperBounds
+    {
+        get { return _keepUpperBounds; }
+        set { _keepUpperBounds = value; }
     }
 
     private BaseNECOUI _uiObject;
@@ -81,27 +95,41 @@
     {
         base.OnPreRender(e);
 
-        ClientSideEvents rcteAccountCodeLowerBoundClientEventsBlur = this.rcteAccountCodeLowerBound.ClientSideEvents;
-        // The handler is appended with +=, so script already set for Blur is kept.
-        rcteAccountCodeLowerBoundClientEventsBlur.Blur += "javascript:DoCodeCopy('" + rcteAccountCodeLowerBound.ClientID + "', '" + rcteAccountCodeUpperBound.ClientID + "');";
-
-        ClientSideEvents rcteAccountCodeExclLowerBoundClientEventsBlur = this.rcteAccountCodeExcludeLowerBound.ClientSideEvents;
-        rcteAccountCodeExclLowerBoundClientEventsBlur.Blur += "javascript:DoCodeCopy('" + rcteAccountCodeExcludeLowerBound.ClientID + "', '" + rcteAccountCodeExcludeUpperBound.ClientID + "');";
-
-        ClientSideEvents rcteGroupCodeLowerBoundBlur = this.rcteGroupCodeLowerBound.ClientSideEvents;
-        rcteGroupCodeLowerBoundBlur.Blur += "javascript:DoCodeCopy('" + rcteGroupCodeLowerBound.ClientID + "', '" + rcteGroupCodeUpperBound.ClientID + "');";
+        WireCodeCopy(this.rcteAccountCodeLowerBound.ClientSideEvents, rcteAccountCodeLowerBound.ClientID, rcteAccountCodeUpperBound.ClientID);
+        WireCodeCopy(this.rcteAccountCodeExcludeLowerBound.ClientSideEvents, rcteAccountCodeExcludeLowerBound.ClientID, rcteAccountCodeExcludeUpperBound.ClientID);
+        WireCodeCopy(this.rcteGroupCodeLowerBound.ClientSideEvents, rcteGroupCodeLowerBound.ClientID, rcteGroupCodeUpperBound.ClientID);
 
         StringBuilder lclscript = new StringBuilder();
 
-        lclscript.AppendLine("function DoCodeCopy(lowerCode, upperCode) {");
+        lclscript.AppendLine("function DoCodeRemember(lowerCode) {");
+        lclscript.AppendLine("var lower = igedit_getById(lowerCode);");
+        lclscript.AppendLine("lower.codeAtFocus = lower.getText();");
+        lclscript.AppendLine("}");
+
+        lclscript.AppendLine("function DoCodeCopy(lowerCode, upperCode, keepUpper) {");
         lclscript.AppendLine("var lower = igedit_getById(lowerCode);");
         lclscript.AppendLine("var upper = igedit_getById(upperCode);");
+        lclscript.AppendLine("if (keepUpper && upper.getText() !== lower.codeAtFocus) return;");
         lclscript.AppendLine("upper.setText(lower.getText());");
         lclscript.AppendLine("upper.old = '';");
         lclscript.AppendLine("}");
 
         // Because the type and key are fixed, several instances of this control on one page share
-        // a single DoCodeCopy definition.
+        // a single definition of these functions. Per-instance choices must be passed as arguments.
         System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "CodeCopyScript", lclscript.ToString(), true);
     }
+
+    private void WireCodeCopy(ClientSideEvents lowerEvents, string lowerID, string upperID)
+    {
+        string copyArguments = "'" + lowerID + "', '" + upperID + "'";
+
+        // The handlers are appended with +=, so script already set for Focus or Blur is kept.
+        if (KeepUpperBounds)
+        {
+            lowerEvents.Focus += "javascript:DoCodeRemember('" + lowerID + "');";
+            copyArguments += ", true";
+        }
+
+        lowerEvents.Blur += "javascript:DoCodeCopy(" + copyArguments + ");";
+    }
 }
